Holding the plus or minus button on a repair row only ever moves the count by one, every other frame. For ship types with hundreds of wounded ships, reaching the wanted number by holding the button takes many seconds, and the player has to fall back on the slider or typing. Holding a button should speed up the longer it is held, while a short tap still changes the count by exactly one. The count must still stay between zero and the row's wounded total, and each new press must start slow again.

Today the plus and minus buttons work by remembering the pressed button. The onPress handlers set m_AddObj or m_MinusObj when the press starts and clear it when it ends. Every second tick, Update calls refreshAdd and refreshMinus. Each one reads the row's current count from its num1 input and adds or subtracts a fixed 1. It clamps the result to 0..maxCnt and commits it through refreshCntUI. Since m_tick goes up once per frame, a held button moves the count by one every two frames, no matter how long it has been held.

That is fine for small counts and tiresome for large ones. With maxCnt 500 and the count at 0, reaching the maximum takes 500 repeats, which is 1000 frames. The slider gives a fast way to get close, but with dragPoint's percent truncation it is coarse. So the natural move is to press plus or minus to fine-tune, and for big stacks that is exactly where the fixed step hurts.

I want the step to grow with the time the button has been held. The simplest measure I have is the number of repeats already done, because refreshAdd and refreshMinus run exactly once per repeat. I keep one counter for each button, m_AddHoldSteps and m_MinusHoldSteps. A small helper, getHoldStep, takes the counter by ref, counts one more repeat and returns the step. The step is 1 for the first 20 repeats, 5 up to the 60th, and 20 after that. Two separate counters mean that holding plus on one row and minus on another, with two touches, do not speed each other up. Passing the counter by ref keeps the rule in one place instead of copying it into both methods.

The onPress handlers reset the matching counter to 0 on both press and release, before the existing if. Each new press starts at step 1, so a short tap still changes the count by exactly one, as it does now. I thought about measuring real time instead of repeats. But the repeat rate is already tied to frames, and changing that would change how the buttons feel at low step counts. Counting repeats leaves the first 20 repeats exactly as they are today.

I don't need any new bounds handling. In refreshAdd, the existing checks already clamp add to 0..maxCnt, and in refreshMinus they clamp minus the same way. A step of 20 near the top lands on maxCnt, and one near zero lands on 0. The count is still read from the num1 input each time, so a number typed in between is still respected. The counter keeps growing while the count sits at a limit. That does no harm, because the clamp holds it there and release resets the counter.

Here are two examples. With maxCnt 500, holding plus from 0 now gives 20 in the first 20 repeats and 5 × 40 = 200 by repeat 60, so 220. After that, 14 repeats of 20 reach 500. That is 74 repeats, or 148 frames, instead of 1000. With maxCnt 7, holding plus reaches 7 in 7 repeats under both the present and the new lines, because the faster steps never start. Holding minus on a count of 3 gives 2, 1, 0, then stays at 0, the same as now.

A few comments describe the old behaviour and have to change. In Update, the comment says a held button steps its count by one. The comment above the press handlers needs to say that each press starts back at single steps. The summaries of refreshAdd and refreshMinus still say "by one". Nothing else has to change: no public member, request, or stored value is involved. The Refreshframe and Create paths are untouched, and a rebuild through setShipList only rewires handlers that already reset the counters.

A test should show that a tap gives exactly ±1. It should also show that the 20th repeat still steps by 1, the 21st by 5 and the 61st by 20. Add stops at maxCnt and minus stops at 0 with the larger steps. A new press after a release starts over at 1, and the two counters don't affect each other.

@@ -349,8 +349,8 @@
 
              }
 
-             // Every second tick, a held plus or minus button steps its count by one and the
-             // countdown redraws.
+             // Every second tick, a held plus or minus button steps its count, by more the longer
+             // it is held, and the countdown redraws.
              if (m_tick % 2 == 0)
              {
                  refreshAdd();
@@ -617,8 +617,10 @@
             };
 
             // Pressing minus or plus stores the button for refreshMinus or refreshAdd; release
-            // clears it, so the count keeps stepping while the button is held.
+            // clears it, so the count keeps stepping while the button is held. Both press and
+            // release reset the button's repeat count, so each press starts at steps of one.
             UIEventListener.Get(obj.transform.Find("jindutiao/jian").gameObject).onPress = (_co, state) => {
+                m_MinusHoldSteps = 0;
                 if (state) {
                     m_MinusObj = _co;
                 } else {
@@ -627,6 +629,7 @@
 
             };
             UIEventListener.Get(obj.transform.Find("jindutiao/jia").gameObject).onPress = (_co, state) => {
+                m_AddHoldSteps = 0;
                 if (state) {
                     m_AddObj = _co;
                 } else {
@@ -772,7 +775,27 @@
 
 
     /// <summary>
-    /// While the plus button is held, raises that row's count by one, capped at maxCnt.
+    /// Repeats done by the held plus and minus buttons since their last press or release; the
+    /// press handlers reset them.
+    /// </summary>
+    int m_AddHoldSteps = 0;
+    int m_MinusHoldSteps = 0;
+
+    /// <summary>
+    /// Counts one more repeat of a held button and returns its step: 1 for the first 20 repeats,
+    /// 5 up to the 60th, then 20.
+    /// </summary>
+    static int getHoldStep(ref int holdSteps) {
+        holdSteps++;
+        if (holdSteps > 60)
+            return 20;
+        if (holdSteps > 20)
+            return 5;
+        return 1;
+    }
+
+    /// <summary>
+    /// While the plus button is held, raises that row's count by the hold step, capped at maxCnt.
     /// </summary>
     void refreshAdd() {
         if (m_AddObj != null) {
@@ -786,7 +809,7 @@
             int current;
             // An input that does not parse leaves current at 0, so the step gives 1.
             int.TryParse(value, out current);
-                int add = current + 1;
+                int add = current + getHoldStep(ref m_AddHoldSteps);
 
             if (add < 0) {
                 add = 0;
@@ -800,7 +823,7 @@
         }
     }
     /// <summary>
-    /// While the minus button is held, lowers that row's count by one, never below 0.
+    /// While the minus button is held, lowers that row's count by the hold step, never below 0.
     /// </summary>
     void refreshMinus() {
         if (m_MinusObj != null) {
@@ -812,7 +835,7 @@
             string value = parent.Find("num1").GetComponent<UIInput>().value;
             int current;
             int.TryParse(value, out current);
-            int minus = current - 1;
+            int minus = current - getHoldStep(ref m_MinusHoldSteps);
             if (minus < 0) {
                 minus = 0;
             }
